The version 34 migration refuses to run when shortening `products.bar_code` or `status.description` would lose text, but it sets a 200-character limit on `products.name` with no such protection, so longer names are cut without warning. The migration should also stop, with an error naming that column, when any product name is over 200 characters. Names within the limit must migrate as they do today.

The migration converts `products.bar_code` to `character varying(100)` and `products.name` to `character varying(200)`, each through an explicit cast in a `USING` expression. In PostgreSQL an explicit cast to a shorter `character varying` truncates silently instead of raising an error. `ValidateNarrowingChanges` exists for exactly this reason, yet it only looks at `bar_code` and `description`. The name conversion has the same form as its neighbour and no guard at all. Because the step is forward-only, the lost tail of a name can only come back from a backup.

Take a product whose name has 230 characters, with bar codes and descriptions all in range. At present both checks pass, the cast runs and the row keeps only its first 200 characters. With the new check, `length(name) > 200` is true for that row and the migration stops with "Cannot reduce products.name to 200 characters: oversized values exist." A name of exactly 200 characters gives false, passes, and is stored whole. A NULL name gives a NULL length, so it passes as well, just like the other two columns.

I could drop the explicit cast and let PostgreSQL reject oversized values during the type change. That would fail later, with a generic error that doesn't name the column, and it would treat one column differently from the others. Widening the limit isn't mine to decide either, since the migration's purpose is to match a given relational model. A third check beside the existing two keeps the rule in one place and the wording uniform. I put it after the `description` check, so a database that already fails today still gets the same message first.

Whether `products.name` is wider than 200 characters before this version depends on earlier migrations, which still has to be checked. If it is already that narrow or narrower, the new condition can never be true and costs one scan of the table. The visible difference is for a database that does hold longer names: it used to get through this conversion and will now be refused until someone shortens them. That is the intent. A database that has already applied version 34 probably won't run it again, so this doesn't repair names already cut there.

The comments that speak of two columns become false, so the opening summary and the method's documentation have to say three, and the remark on NULLs should cover every checked column. I also want a short SQL comment beside the product casts pointing back to the checks, because the gap comes from the limits and their guards living in separate methods. A test against a real PostgreSQL instance should pin a 201-character name being refused with the column named and the stored value intact, a 200-character name surviving unchanged, and the `description` message still winning when both columns are oversized.

@@ -1,6 +1,6 @@
 /*
  * Brings an existing PostgreSQL schema to a target shape in one forward-only step. Up first
- * refuses to continue if shortening two text columns would cut data, then fills NULLs in the
+ * refuses to continue if shortening three text columns would cut data, then fills NULLs in the
  * columns about to become NOT NULL. It then changes column types and nullability and adds indexes,
  * including one for each foreign key the catalog shows as unindexed. Finally it recreates a set of
  * foreign keys as ON DELETE RESTRICT, renaming some. Each step is a raw SQL block queued with
@@ -38,17 +38,18 @@
     }
 
     /// <summary>
-    /// Guards the two length reductions in AlignColumnDefinitions. The USING casts there to
-    /// character varying(100) and (255) silently cut longer strings, so a 130-character bar_code
-    /// would otherwise be kept as its first 100 characters. This check raises an error naming the
-    /// column instead. A value at exactly the limit passes, because the test is length greater than
-    /// the limit.
+    /// Guards the three length limits set in AlignColumnDefinitions. The USING casts there to
+    /// character varying(100), (200) and (255) silently cut longer strings, so a 130-character
+    /// bar_code would otherwise be kept as its first 100 characters, and a 230-character product
+    /// name as its first 200. This check raises an error naming the column instead, and stops at
+    /// the first column that fails. A value at exactly the limit passes, because the test is length
+    /// greater than the limit.
     /// </summary>
     private void ValidateNarrowingChanges()
     {
         // A DO block is needed because IF and RAISE EXCEPTION are PL/pgSQL and cannot run as plain
         // SQL statements. The raised exception fails this Execute.Sql statement and, with it, the
-        // migration. A NULL bar_code or description gives a NULL length, which is not greater than
+        // migration. A NULL in any checked column gives a NULL length, which is not greater than
         // the limit, so such rows pass.
         Execute.Sql("""
             DO $$
@@ -59,6 +60,10 @@
 
                 IF EXISTS (SELECT 1 FROM status WHERE length(description) > 255) THEN
                     RAISE EXCEPTION 'Cannot reduce status.description to 255 characters: oversized values exist.';
+                END IF;
+
+                IF EXISTS (SELECT 1 FROM products WHERE length(name) > 200) THEN
+                    RAISE EXCEPTION 'Cannot reduce products.name to 200 characters: oversized values exist.';
                 END IF;
             END
             $$;
@@ -156,6 +161,8 @@
             ALTER TABLE "onboarding_task" ALTER COLUMN "due_date" TYPE timestamp with time zone USING "due_date" AT TIME ZONE 'UTC';
             ALTER TABLE "payroll_legal_table" ALTER COLUMN "effective_from" TYPE timestamp with time zone USING "effective_from" AT TIME ZONE 'UTC';
             ALTER TABLE "payroll_legal_table" ALTER COLUMN "effective_to" TYPE timestamp with time zone USING "effective_to" AT TIME ZONE 'UTC';
+            -- Casts to character varying(n) cut longer values silently, so every limit set in this
+            -- block needs a matching check in ValidateNarrowingChanges.
             ALTER TABLE "products" ALTER COLUMN "bar_code" TYPE character varying(100) USING "bar_code"::character varying(100);
             ALTER TABLE "products" ALTER COLUMN "name" TYPE character varying(200) USING "name"::character varying(200);
             ALTER TABLE "recruitment_candidate" ALTER COLUMN "available_from" TYPE timestamp with time zone USING "available_from" AT TIME ZONE 'UTC';
